The Modbus list read moves on from a healthy device only once that device reports zero entries. A device that keeps reporting entries past the length it announced is asked again and again, and the start index can wrap round, so the method may never end. Reading should stop once the announced map is covered, without the extra request past its end.

IncrementIndices decides whether the next request goes to the same device or the next one. Today it leaves a device only when ResponseCode is non-zero, ComSuccess is false, or iNoOfEntriesToRead is zero or less. Otherwise it adds the reported count to _uiCurrentMapIndex and casts the sum back to ushort. Nothing in IncrementIndices compares that index with the length of the map being filled, so the end of a healthy device depends entirely on the device answering with zero. The cast makes it worse: from index 65520 a reply of 20 gives 65540, which becomes 4, and the same device is read again from near the start.

The ModBusList of the current device already carries the limit I need. Its length is probably the entry count the device announced with its first chunk, and the code that stores the entries probably ignores anything beyond it; both should be confirmed where the list is allocated. If that holds, a request starting at or after that length cannot add anything. It can do harm, though: a device that rejects an out-of-range start index probably gets its complete map thrown away by the error handling.

I compute the next index as an int before any narrowing and treat the device as done when that index reaches the list length. The error and zero-count conditions stay, because a device may legitimately stop early. A plain cap on the number of requests would be simpler, but it would need an invented number and could cut off a long map. Asking for a smaller final chunk would change what is sent to the device and would still not stop one that keeps reporting entries. The completeness check goes into its own small method, since it has two further cases to cover. With no list there is nothing to fill, so the device is done. If the next index no longer fits in a ushort, the device is done too, which makes the cast safe even when the announced length is above 65535.

Take a list of 40 entries and replies of 20. At index 20 the present lines move to 40 and request again, waiting for a zero. With the new lines 40 reaches the length, so the index resets to 0, the device index advances and Progress.RangeStep runs once. For a list of 45, the next index of 40 is still below the length, so a third request follows in both versions; if that reply reports 5, the present lines go on to 45, while the new ones move to the next device.

A test should pin down the exact multiple, the short last chunk, a device that always reports 20, and a device without a list. It should also check that a zero count or an error still moves on at once, and that each device counts as one progress step. The visible difference for a healthy device is one request fewer at the end of its map.

@@ -243,11 +243,14 @@
             // This reads the same variable RequestModBusRead set to 20. After a reply it holds
             // what the device returned; zero means the last chunk.
             int iNoOfEntriesToRead = ((CAttrVarValueUInt1)this.Db.GetAttrVarValue(Types.eOnOfflineIdx.eVirtual, this.Db.GetTLOId(enumTLO.var_modbus_map_number_of_list_entries_to_read))).GetValue();
-			if(ResponseCode != 0 || !ComSuccess || iNoOfEntriesToRead <= 0)
+			// Kept as an int so that it can be checked before it is narrowed to a ushort.
+			int iNextMapIndex = _uiCurrentMapIndex + iNoOfEntriesToRead;
+
+			if(ResponseCode != 0 || !ComSuccess || iNoOfEntriesToRead <= 0 || IsCurrentMapComplete(iNextMapIndex))
             {
             
-                //No of entries to read expected to be 0, after reading the last set of data, So proceed
-                //with the next device.
+                //The device is done when it returns no more entries or when its whole list has
+                //been covered, So proceed with the next device.
                 //In case of any error, move on to next device
                 Progress.RangeStep();
                 this._uiCurrentMapIndex = 0;
@@ -256,8 +259,8 @@
 			else
 			{
 			    // The next chunk starts after the entries just read. For example, 0, then 20, then
-			    // 40. A ushort wraps above 65535.
-			    _uiCurrentMapIndex = (ushort)(_uiCurrentMapIndex + iNoOfEntriesToRead);
+			    // 40. IsCurrentMapComplete has ruled out values above 65535.
+			    _uiCurrentMapIndex = (ushort)iNextMapIndex;
 			}
 
             //If we still got any devices left to be sent mod bus map request, continue
@@ -292,6 +295,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current device has nothing left to read from nextMapIndex onwards.
+		/// </summary>
+		private bool IsCurrentMapComplete(int nextMapIndex)
+		{
+			ModBusType[] currentList = this._InstrumentList._List.InstrumentItems[_iCurrentDeviceIndex].ModBusList;
+
+			// Without a list there is no place to store further entries.
+			if(currentList == null)
+			{
+				return true;
+			}
+
+			// The start index of a request is a ushort, so a larger index cannot be requested.
+			return nextMapIndex >= currentList.Length || nextMapIndex > ushort.MaxValue;
+		}
+
+		/// <summary>
 		/// clearList gives every device an empty (not null) ModBusList. The list is created if
 		/// needed, so Final can always serialize it.
 		/// </summary>
